The mail test drives everything through one method: a successful delivery, a refused connection and a malformed address. When the first part fails, the failure cases never run. When a later part fails, the test name doesn't say which one broke.

The delivery check is also thin. It looks only at the recipient and the subject, not at the sender or at whether the envelope arrived in order and the message was completed. Nothing covers an SMTP server that answers but refuses the session.

Each behaviour should be its own test, with the delivery check sharpened and a server-refusal case added.

Today one async test carries the whole story. It starts a loopback listener on a port the system picks and reads that port back from LocalEndpoint. It starts Recibir, sends through Enviar and awaits the captured dialogue. It then asserts two substrings: "RCPT TO:<ana@cliente.example>" and "Subject: Navidad". After the finally block stops the listener, it reuses the same port for two more checks. A send to the now-silent port must throw SmtpException, and a send to the address "ana" must throw FormatException. The comment in the finally block says so directly: the checks below rely on nothing listening there any more.

The first problem is coupling. xUnit stops a test at the first failed assertion. If the delivery part breaks, for example because the subject header changes shape, the refused-connection and malformed-address checks never run, and the report names only EntregaElCorreoYUnFalloLlegaAQuienLlama. The three behaviours are independent and deserve their own facts. Splitting them drops no check. Each existing assertion moves to a test whose name says what it pins down.

Splitting means the failure tests can no longer borrow a port from the delivery test. They need a port that is known to have nothing listening. The file already has the pattern: bind a TcpListener to IPAddress.Loopback on port 0 and read the port from LocalEndpoint. A small private helper can do that, stop the listener at once and return the port. That is the same state the current test reaches after its finally block, just without the delivery in front of it. Another process could claim the port in between. That risk is the same one the present test already takes, so it adds nothing new.

The second problem is what the delivery test observes. It checks the RCPT line and the subject, but it never checks the From field that Correo sets to "info@restaurante.example". If SendEMail stopped passing From into the message, or passed the wrong field, the test would still pass. I want an assertion on "MAIL FROM:<info@restaurante.example>". A plain SMTP client sends this form when the server advertises no extensions, and Recibir's bare "250 ok" advertises none, so there is no BODY parameter to worry about.

Presence alone is also weak. I also want the envelope in protocol order: MAIL FROM before RCPT TO, and RCPT TO before DATA. I also want to see that the message was finished, meaning the lone "." line arrived. Recibir records that terminator line before it answers 250, so it is in the dialogue whenever the client completed the data phase. To keep these checks exact, I split the dialogue into lines and match whole lines or line prefixes rather than searching the raw text. Recibir builds it with AppendLine, so the separator is Environment.NewLine. A raw IndexOf("DATA") could in principle hit text inside the EHLO argument, which carries the machine name. Array.FindIndex with an ordinal StartsWith for the two envelope commands and Array.IndexOf for the exact "DATA" line avoid that. Assert.Contains(".", lineas) then checks that the terminator is present as a line of its own.

For example, with the present Recibir a normal session yields lines such as "EHLO <host>", "MAIL FROM:<info@restaurante.example>", "RCPT TO:<ana@cliente.example>", "DATA", the headers including "Subject: Navidad", the body, ".", and probably "QUIT". The three indices then come out increasing: MAIL before RCPT before DATA. Under the current assertions, a client that sent RCPT before MAIL would still pass. Under the new ones it fails on the ordering assertion.

The third gap is a server that answers but refuses. The existing failure check covers only a connection the operating system refuses, where SmtpClient wraps the socket error in SmtpException. A real mail server can also accept the TCP connection and greet with a non-220 code, such as 421 when it is busy. Ofertas would hit that case in practice, and it is a different path through SmtpClient. The client reads the greeting, sees a status other than ServiceReady and throws SmtpException carrying that status. I want that to reach the caller too, and I want the test to check that the status is ServiceNotAvailable, which is what 421 maps to in SmtpStatusCode.

To serve that case, Recibir takes the greeting as an optional parameter that defaults to "220 prueba". The delivery test keeps calling it exactly as before. When the greeting does not start with "220", Recibir writes it and returns at once with an empty dialogue. The using blocks then close the connection. Returning before the read loop matters. The refusing server must not wait for a command the client will never send, or the awaited task would hang after the assertion. The refusal test can then also await the dialogue and assert that it is empty. That shows the client gave up after the greeting instead of pressing on with EHLO. The ordinal StartsWith keeps culture out of the comparison.

I considered another way to make a server refuse: answer RCPT with 550 inside the normal session. That leads into SmtpFailedRecipientException, which is a subclass, so Assert.Throws would need to become ThrowsAny. Whether the client then closes or keeps the pooled connection open also depends on how SendEMail disposes its client, and Recibir would block on ReadLine. The greeting refusal has neither problem. The server closes the connection itself, and the exception is a plain SmtpException, so the file's existing Assert.Throws<SmtpException> style fits.

The malformed-address test keeps its original meaning and gets a little sharper. It uses the free-port helper, so nothing listens where the send would go. If SendEMail ever tried to connect before building the message, the test would see SmtpException instead of FormatException and fail. That is exactly the "fails before the send" property the old comment describes. The refused-connection test keeps the same assertion as today, Assert.Throws<SmtpException>, against a port that was just released.

Both failure tests become synchronous facts because they await nothing. The server-refusal test stays async, since it awaits Recibir's result. Like the delivery test, it stops its listener in finally so the port is freed even when an assertion fails.

Some comments need mending. The finally comment in the delivery test speaks of "the checks below" relying on the silent port. Once those checks move out, that clause becomes false, so the comment keeps only the part about freeing the port. The file header describes one test that sends and then checks failures after the listener stops. It now describes the greeting parameter of Recibir and the separate tests. The summary on Recibir also mentions that it can refuse the session.

Nothing outside the file calls these private helpers, and the test class name stays. Correo, Enviar and the reflection on GestionRestaurante.EnvioCorreo are untouched. Renaming the test method affects only how the runner reports it.

@@ -2,10 +2,11 @@
  * Drives the manager program's mail sender against a throwaway SMTP server on the loopback
  * interface. Correo builds the sender and fills it by reflection. Enviar calls its send method and
  * rethrows the real exception. Recibir plays the server side of one session and returns every line
- * the client wrote. The test starts Recibir before sending, so a server is answering while the
- * synchronous send blocks, and then checks the recipient and subject in the captured dialogue.
- * After the listener stops, it checks that a refused connection and a malformed address both reach
- * the caller as exceptions.
+ * the client wrote; given a greeting other than 220, it refuses the session at once. Each test that
+ * sends starts Recibir first, so a server is answering while the synchronous send blocks. One test
+ * checks the sender, recipient, subject and the order of the envelope in the captured dialogue.
+ * The others check that a server refusing the session, a refused connection and a malformed
+ * address each reach the caller as exceptions.
  */
 using System;
 using System.IO;
@@ -53,8 +54,22 @@
             }
         }
 
-        /// <summary>Answers one SMTP session and returns what the client wrote.</summary>
-        private static async Task<string> Recibir(TcpListener escucha)
+        /// <summary>A loopback port that nothing listens on once this returns.</summary>
+        private static int PuertoLibre()
+        {
+            // Port 0 lets the system pick a free port, and stopping right away leaves it silent.
+            TcpListener escucha = new TcpListener(IPAddress.Loopback, 0);
+            escucha.Start();
+            int puerto = ((IPEndPoint)escucha.LocalEndpoint).Port;
+            escucha.Stop();
+            return puerto;
+        }
+
+        /// <summary>
+        /// Answers one SMTP session and returns what the client wrote. A greeting other than 220
+        /// refuses the session.
+        /// </summary>
+        private static async Task<string> Recibir(TcpListener escucha, string saludo = "220 prueba")
         {
             StringBuilder dialogo = new StringBuilder();
             using (TcpClient cliente = await escucha.AcceptTcpClientAsync())
@@ -63,7 +78,11 @@
             {
                 // The greeting goes first, because an SMTP client waits for 220 before sending its
                 // first command.
-                escritor.WriteLine("220 prueba");
+                escritor.WriteLine(saludo);
+                // Any other greeting refuses the session, so nothing is read and the connection
+                // closes as the using blocks end.
+                if (!saludo.StartsWith("220", StringComparison.Ordinal))
+                    return dialogo.ToString();
                 bool datos = false;
                 string linea;
                 // Every command except DATA and QUIT gets a bare 250, which advertises no
@@ -101,7 +120,7 @@
         }
 
         [Fact]
-        public async Task EntregaElCorreoYUnFalloLlegaAQuienLlama()
+        public async Task EntregaElCorreo()
         {
             // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint
             // and handed to Correo.
@@ -113,20 +132,59 @@
                 Task<string> recibido = Recibir(escucha);
                 Enviar(Correo("ana@cliente.example", puerto));
                 string dialogo = await recibido;
+                Assert.Contains("MAIL FROM:<info@restaurante.example>", dialogo);
                 Assert.Contains("RCPT TO:<ana@cliente.example>", dialogo);
                 Assert.Contains("Subject: Navidad", dialogo);
+                // The envelope comes in protocol order, sender, recipient and then the message,
+                // and the lone dot shows the client finished the message.
+                string[] lineas = dialogo.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                int remitente = Array.FindIndex(lineas, l => l.StartsWith("MAIL FROM:", StringComparison.Ordinal));
+                int destinatario = Array.FindIndex(lineas, l => l.StartsWith("RCPT TO:", StringComparison.Ordinal));
+                int mensaje = Array.IndexOf(lineas, "DATA");
+                Assert.True(remitente < destinatario && destinatario < mensaje);
+                Assert.Contains(".", lineas);
             }
             finally
             {
-                // Stopping in finally frees the port even when an assertion fails, and the checks
-                // below rely on nothing listening there any more.
+                // Stopping in finally frees the port even when an assertion fails.
                 escucha.Stop();
             }
+        }
 
-            // Nothing listens on that port now: the send fails, and SendEMail says so.
-            Assert.Throws<SmtpException>(() => Enviar(Correo("ana@cliente.example", puerto)));
-            // An address the message can't take fails before the send.
-            Assert.Throws<FormatException>(() => Enviar(Correo("ana", puerto)));
+        [Fact]
+        public async Task UnServidorQueRechazaLlegaAQuienLlama()
+        {
+            TcpListener escucha = new TcpListener(IPAddress.Loopback, 0);
+            escucha.Start();
+            int puerto = ((IPEndPoint)escucha.LocalEndpoint).Port;
+            try
+            {
+                // The server answers, but greets with 421 instead of 220: SendEMail must say so.
+                Task<string> recibido = Recibir(escucha, "421 ocupado");
+                SmtpException ex = Assert.Throws<SmtpException>(() => Enviar(Correo("ana@cliente.example", puerto)));
+                Assert.Equal(SmtpStatusCode.ServiceNotAvailable, ex.StatusCode);
+                // The client gave up after the greeting, so it wrote nothing.
+                Assert.Empty(await recibido);
+            }
+            finally
+            {
+                escucha.Stop();
+            }
+        }
+
+        [Fact]
+        public void UnaConexionRechazadaLlegaAQuienLlama()
+        {
+            // Nothing listens on that port: the send fails, and SendEMail says so.
+            Assert.Throws<SmtpException>(() => Enviar(Correo("ana@cliente.example", PuertoLibre())));
+        }
+
+        [Fact]
+        public void UnaDireccionMalFormadaFallaAntesDeEnviar()
+        {
+            // An address the message can't take fails before the send; a connection attempt to
+            // the silent port would have raised SmtpException instead.
+            Assert.Throws<FormatException>(() => Enviar(Correo("ana", PuertoLibre())));
         }
     }
 }
